The dance reward popup closes itself when its countdown runs out, but the button barely says so. When it opens, the button shows only its name, and the seconds appear only with the first countdown event. After that every second looks the same, so the closing comes as a surprise. Show the remaining seconds as soon as the popup opens with a positive quit time, and make the last five stand out clearly, though never more than half of a short countdown. After a click, the button should go back to its plain name and normal look.

The button label is the only place here where the player learns that the popup is on a timer. The header says the label carries the remaining seconds, yet the lines in InitData do not deliver that at the start. They first write a string with the name and quitTime, and the very next statement writes button1Name into the same Text component. The first write is therefore never seen, and the comment above it admits as much. Only when UpdateCountTime runs does a number appear.

The two strings do not even agree. InitData formats with a comma between the name and the bracket, while UpdateCountTime has no comma. Simply dropping the second write would show the seconds at once, but the label would then jump from one shape to another on the first event. I want one method that builds the countdown text, used both on opening and on every event, and I keep the shape without the comma because that is the one players actually see today.

The second half of the need is emphasis. UpdateCountTime writes the number and nothing else, so nine seconds left and one second left look identical. For the last seconds I change the text colour and enlarge the label slightly. I use both because a colour alone is easy to miss for some players, and the size change still reads when the colour does not. A separate progress bar would say the same thing, but it would need a new object in the prefab, and the label is already there.

Take a popup whose button is named OK with a quitTime of 10. Under the present lines it opens with "OK", and an event carrying 9 turns that into "OK(9s)"; the events for 5 and 1 give "OK(5s)" and "OK(1s)" in the same look. Under the new lines it opens with "OK(10s)" in the normal look, 9 to 6 stay normal, and from 5 downward the same texts appear red and enlarged.

A fixed limit of five seconds would go wrong for short countdowns. With a quitTime of 4 the popup would open already in its warning look, and a warning that is always on warns of nothing. So the limit is the smaller of five and half of the total, in whole seconds. For 4 that gives 2: the label is normal at 4 and 3 and stands out at 2 and 1. For a total of 1 the half is 0, and the warning look never applies, which is why the check also asks for a limit above zero.

The quit time may be zero or negative, and that could well mean there is no timed closing. Printing "(0s)" on opening would then be a false statement, so in that case InitData keeps what it shows today, the plain name. If events arrive anyway, they still write their seconds as they do now, just without the warning look, because the limit is then not positive.

I read quitTime through Convert.ToInt32, which is how UpdateCountTime already treats its argument. That keeps both sources of seconds under the same rounding: a fractional value is rounded, not cut off, and a value exactly halfway goes to the even neighbour, so 2.5 gives 2. I do not switch to rounding up, although it might look nicer near the end, because that would change numbers the events show today, and nothing about this need calls for it.

The click needs attention as well. handleClick sets is_start to false and calls Leave, but the label keeps whatever it last showed. If Leave takes a moment to close the popup, which is probable but still has to be checked, a frozen red "OK(3s)" would sit there suggesting time is running when it is not. So the click puts the plain name and the normal look back before Leave is called. Stopping the countdown and calling Leave stay in the order they have now.

Restoring the label once is not quite enough, because UpdateCountTime listens to an event and does not look at whether the button was clicked. The event name belongs to the general reward countdown, so another reward popup could probably raise it while this one is on its way out. A small flag set on click makes the handler leave the label alone from then on. I prefer my own flag to testing is_start, since I would first have to check when the base class turns that one on. The handler still returns true in every case.

The normal look has to come from the prefab and not from constants, otherwise the popup would lose whatever styling the artists gave the button. GameAwake already fetches the Text component, so that is the natural place to remember its colour and scale before anything touches them. The enlarged size is a multiple of the remembered scale, so a label that is not at scale one still returns to exactly where it started. The red itself is a design choice and should be looked at against the real button background.

InitData may run again on the same popup with new data. It therefore clears the click flag and works out the limit afresh before it writes the label, and both ways of writing the label also set the look. A popup that ended its previous countdown in red starts the next one in the normal colour. Code that opens the popup creates UI_DanceReward from a prefab, and none of this asks anything new of it; the name of the class and its public InitData stay as they are.

A test should pin the label at the points where the behaviour turns. With a quit time of 10, it should find the seconds immediately after InitData, the normal look at 6 and the warning look at 5. With 4, the turn should fall between 3 and 2; with 1, the look should never change; with 0, the opening label should be the bare name. Then it should click during the warning phase, send one more event, and find the plain name in the original colour and scale. A final InitData with a positive time should bring the seconds back.

@@ -1,8 +1,10 @@
 /*
  * A single-button reward popup for dance results, derived from UI_GetReward. Its button label
- * carries the remaining seconds. The label is refreshed by GetReward_UpdateCountTime, which the
- * base class's countdown dispatches about once per second. Clicking the button stops that
- * countdown and calls Leave. The event is subscribed in GameStart and removed in GameOnDestroy.
+ * carries the remaining seconds from the moment the popup opens, and takes on a warning look for
+ * the last few of them. The label is refreshed by GetReward_UpdateCountTime, which the base
+ * class's countdown dispatches about once per second. Clicking the button stops that countdown,
+ * puts the plain button name back and calls Leave. The event is subscribed in GameStart and
+ * removed in GameOnDestroy.
  */
 using UnityEngine;
 using CoreGameLib;
@@ -19,12 +21,25 @@
         private Text btnTex;
         private Text m_centerTips;
         private bool m_isUpdatePos = false;
+        // The warning look covers the last URGENT_SECONDS seconds, but never more than half of the
+        // whole countdown; m_urgentSeconds holds the limit for the current data.
+        private const int URGENT_SECONDS = 5;
+        private const float URGENT_SCALE = 1.15f;
+        private static readonly Color URGENT_COLOR = new Color(0.9f, 0.2f, 0.2f, 1f);
+        private int m_urgentSeconds = 0;
+        private Color m_normalColor;
+        private Vector3 m_normalScale;
+        // Set by a click, so that a late countdown event does not write the seconds back.
+        private bool m_isLeaving = false;
         protected override void GameAwake()
         {
             base.GameAwake();
             
             m_goOnBtn = cardScrollTrans.transform.FindChild("checkBtn").gameObject;
             btnTex = m_goOnBtn.transform.FindChild("Text").GetComponent<Text>();
+            // The prefab's own look, restored whenever the countdown is not in its last seconds.
+            m_normalColor = btnTex.color;
+            m_normalScale = btnTex.transform.localScale;
             UIHelper.SetActive(true,m_goOnBtn);
             m_centerTips = cardScrollTrans.transform.FindChild("centerTips").GetComponent<Text>();
             Transform gird = cardScrollTrans.transform.FindChild("Grid").transform;
@@ -36,10 +51,18 @@
         public override void InitData(IData data)
         {
             base.InitData(data);
-            // The next line writes the same label again, so the button shows only its name until
-            // the first countdown event arrives.
-            btnTex.text = string.Format("{0},({1}s)", m_GetRewardData.button1Name, m_GetRewardData.quitTime);
-            m_goOnBtn.transform.FindChild("Text").GetComponent<Text>().text = m_GetRewardData.button1Name;
+            m_isLeaving = false;
+            int total_time = Convert.ToInt32(m_GetRewardData.quitTime);
+            m_urgentSeconds = Mathf.Min(URGENT_SECONDS, total_time / 2);
+            // Without a positive quit time there are no seconds to announce, only the name.
+            if (total_time > 0)
+            {
+                showCountDown(total_time);
+            }
+            else
+            {
+                showButtonName();
+            }
             // A non-empty tip is shown and sets m_isUpdatePos; an empty tip hides the text.
             if (!string.IsNullOrEmpty(m_GetRewardData.centerTips))
             {
@@ -59,8 +82,33 @@
             {
                 // Stops GameUpdate's countdown so it does not call Leave a second time.
                 is_start = false;
+                // No time is running any more, so the label must not keep the last seconds.
+                m_isLeaving = true;
+                showButtonName();
                 Leave();
             }
+        }
+
+        // Button name with the remaining seconds, in the warning look once they are nearly over.
+        void showCountDown(int seconds)
+        {
+            btnTex.text = string.Format("{0}({1}s)", m_GetRewardData.button1Name, seconds);
+            // A limit of 0 or less means the countdown is too short for a warning.
+            setUrgentLook(m_urgentSeconds > 0 && seconds <= m_urgentSeconds);
+        }
+
+        // Button name alone, in the normal look.
+        void showButtonName()
+        {
+            btnTex.text = m_GetRewardData.button1Name;
+            setUrgentLook(false);
+        }
+
+        // Changes the size as well as the colour, so the warning does not rest on colour alone.
+        void setUrgentLook(bool is_urgent)
+        {
+            btnTex.color = is_urgent ? URGENT_COLOR : m_normalColor;
+            btnTex.transform.localScale = is_urgent ? m_normalScale * URGENT_SCALE : m_normalScale;
         }
 
         void updateBtnPos()
@@ -98,7 +146,11 @@
         {
             // Convert.ToInt32 rounds a fractional value rather than truncating it.
             int cur_time = Convert.ToInt32(args[0]);
-            btnTex.text = string.Format("{0}({1}s)", m_GetRewardData.button1Name, cur_time);
+            // After a click the label stays on the plain name.
+            if (!m_isLeaving)
+            {
+                showCountDown(cur_time);
+            }
             return true;
         }
 
